Leaving or saving a site alarm page that nobody edited can still mark the recorder settings as changed when a row has no stored preset or output terminal. An output terminal choice can also be missed. Only real differences from what the row showed should be stored and flagged.

SetItem decides whether to store each value by comparing the control with what PropRec returns, so that comparison has to start from what the row showed when it was filled. For two of the fields it does not. The preset is compared directly with temptxt, which can be null when no preset is stored. A text box given null reports an empty string, so the untouched box and the missing value count as different. The row then stores an empty preset and raises IsChanged although nobody typed anything.

The output terminal has a related weakness. It is read into temptValue, the variable that already carries the recording camera number for the same row. If GetValue leaves the ref argument alone because there is no entry, the terminal is compared with a camera number. Whether GetValue really leaves it alone for a missing entry still has to be checked, but a last page only partly covered by cameras is probably where it would happen. Say the recording camera is 5 and the terminal has no entry. An untouched terminal of 0 gives 0 != 5, so it is stored and flagged. If the operator picks terminal 5, 5 != 5 is false and the choice is silently dropped.

I treat a null preset as empty text just before the comparison, and give the terminal its own variable starting at 0. In the example, the untouched terminal now compares 0 with 0 and nothing is written, while choosing 5 compares 5 with 0 and is stored. An empty box against a null preset no longer writes, and typing 12 there still does. I considered storing an empty preset while the row is being filled, but that would write to the settings merely by showing a page. Dropping the comparisons and always writing would make IsChanged meaningless.

The visible consequence is that a missing preset stays missing until someone enters one, instead of turning into an empty string. Clearing a preset that does exist still differs from the stored text and is saved as before. A test should pin down that an untouched row without stored values leaves IsChanged alone, and that a terminal equal to the row's camera number is stored when the terminal had no entry.

@@ -482,6 +482,13 @@
                     RecPropIndex.CamPriset,
                              m_pageNo * m_almSiteSetting.Length + i, ref temptxt);
 
+                // A missing preset is shown as an empty box, so it is compared as empty text.
+                // Otherwise an untouched row would count as edited.
+                if (temptxt == null)
+                {
+                    temptxt = string.Empty;
+                }
+
                 if (m_almSiteSetting[i].TxtPreset.Text != temptxt)
                 {
                     MainApp.PropRec.SetValue(
@@ -493,12 +500,15 @@
                 }
 
                 //出力端子
+                // Read into its own variable, starting at 0 as in GetItem, because temptValue
+                // still holds this row's recording camera.
+                int outTrmTemp = 0;
                 MainApp.PropRec.GetValue(
                     RecPropIndex.OutTrm,
-                             m_pageNo * m_almSiteSetting.Length + i, ref temptValue);
+                             m_pageNo * m_almSiteSetting.Length + i, ref outTrmTemp);
 
                 if (m_almSiteSetting[i].ComboOutTrm.GetInternalVal()
-                             != temptValue)
+                             != outTrmTemp)
                 {
                     MainApp.PropRec.SetValue(
                         RecPropIndex.OutTrm,
